Tests for the TongBi scene keep converting a server station to a screen slot and then indexing six separate arrays with it: the users, the cards, and the table's result, bet, prepare, show-card and effect arrays. Every test repeats that lookup, and one wrong index goes unnoticed. `Shown` also looks only at the object itself, so a result sprite counts as shown even while its card is hidden. The helper should let a test take everything that belongs to one station in a single lookup. It should also offer a visibility check that takes the parents into account.

The helper builds six seat slots under the table. It fills `users` and `cards` and points the table's per-slot arrays (`userInfo`, `card`, and, through reflection, `sptPrepareFlag`, `lblBetCount`, `lblResult`, `showCardFlag`, `effect`) at those slot objects in the same order. `Slot(station)` maps a server station to a slot with `(station - chairID + 6) % 6`. The tests that use this helper do the mapping by hand each time. They write `s.users[slot].lblPlayerName`, `s.table.showCardFlag[TongBiScene.Slot(c.chair)]` and `s.users[TongBiScene.Slot(b.chair)].flagHog`, so each assertion has to call `Slot` again and then choose the right array.

The first need is a seat-shaped view. I want a small nested `Seat` class that holds the station, the slot, the `PnlUserInfo`, the `CardNiuNiuTongBi`, and the five per-slot `GameObject`s for one seat. A method `At(int station)` calls `Slot` once and reads every field at that one index. Because the table's arrays are set from the same slot order as `users` and `cards`, one index is enough. The constructor comment that explains this ordering should say that `At` depends on it, because a future reorder would break it.

I build the `Seat` fresh on every call instead of caching six of them in the constructor. `UserInfo.chairID` is read when `Slot` runs, and a test may enter a desk, learn its chair, and then ask for seats. A cache made in the constructor could hold a mapping from a chair the player no longer sits in. Reading the arrays on each call always follows the current chair. The arrays themselves are fixed once the constructor finishes, so the cost is only a handful of index reads.

Take an example with `chairID` 2. Today a test that wants station 0's bet label writes `s.table.lblBetCount[TongBiScene.Slot(0)]`, which is `lblBetCount[(0 - 2 + 6) % 6]`, slot 4. To check the same station's card it writes `s.cards[TongBiScene.Slot(0)]`, again slot 4. With the new code, `s.At(0)` returns a seat with `slot` 4, `user` set to `users[4]`, `card` set to `cards[4]` and `betCount` set to `table.lblBetCount[4]`, and the test indexes nothing itself. For station 2 the slot is `(2 - 2 + 6) % 6`, which is 0, so `At(2).user` is the local panel `users[0]`, the one panel the constructor leaves active.

I also add `AtAll()`, which returns the six seats indexed by station from 0 to 5. Robot-wide checks can then loop over stations and never meet slot numbers. I write it with an explicit lambda, `st => At(st)`, so the compiler does not have to choose between the two `Select` overloads for a method group.

Labels are stored on the table as `GameObject`s, not as `UILabel`s, because the reflection loop stores `t.Find(...).gameObject`. A test that wants the text would have to call `GetComponent<UILabel>()` each time. The constructor adds a `UILabel` to every `lblBetCount_i` and `lblResult_i`, so I give `Seat` two read-only properties, `BetText` and `ResultText`. They return the label's `text`, or null if the component is missing, so that a test fails on a comparison and does not throw a null reference.

The second need is visibility. `Shown` returns `activeSelf`, and its own comment says that a child counts as shown even when an ancestor is off. That affects the card's children directly. The constructor turns off `table.card` (each `card_i`) and also each card's `sptResult` and `effect` separately. If the game code activates `sptResult` without activating the card, `Shown(sptResult)` is true even though nothing would be drawn. A test asserting that a result is displayed then passes for the wrong reason.

I add `Visible`, which walks from the object up through `transform.parent` and returns false at the first inactive `activeSelf`. I do not switch to `activeInHierarchy`. The walk depends only on `activeSelf` and `transform`, which the file already uses, and its meaning is easy to state: every object from this one up to the top must be on. The top is `root`, because `Build.Node(null, ...)` creates it without a parent, so the walk always ends.

I keep `Shown` unchanged and only correct its comment to point to `Visible`. Existing tests rely on `Shown` as it is. For example, they check `Shown(s.table.btnStart)` while waiting for the game to end and `Shown(showCardFlag[...])` for robots, and changing its meaning would change what those assertions test. `Visible` sits next to it so that an author can choose the stronger check.

There is one edge case. Before `Load`, `root` is inactive, so `Visible` is false for every object, including `users[0]`, which `Skip(1)` leaves on. After `Load`, `Visible(users[0])` is true because `userInfo_0`, the table and the root are all on. In the sptResult example, with `card_4` off and its `sptResult` on, `Shown` gives true and `Visible` gives false. Once the game turns `card_4` on, both give true. The comment on the hidden list says that every other `Shown` check starts false. That remains true, and I extend it to `Visible` because a hidden object's own `activeSelf` already makes the walk stop.

The header comment and the class summary currently describe only `activeSelf` and `Slot`. I mention `At` and `Visible` there, and I note on the `users` field that `At` is the way to look a seat up by station. The existing fields, `Slot`, `Load` and both `Shown` overloads keep their names and behaviour, so every current caller compiles and gets the same values.

A test of this helper should check that `At(station)` puts the same slot into every array, for example `At(x).card == cards[At(x).slot]` and `At(x).effect == table.effect[At(x).slot]` for each station. It should check that `At(chairID).slot` is 0. It should also check that `Visible` returns false for a card's `sptResult` while the card itself stays inactive, and true once both are on.

@@ -1,16 +1,18 @@
 /*
  * Builds an inactive copy of the NiuNiu TongBi scene for client tests, with six seat slots on the
  * table and the scene's dialogs and tips hooked into its fields. The constructor hides nearly
- * everything, so a test can tell what the game code has shown by checking `activeSelf`. `Load`
- * then turns the root on and runs one frame. `Slot` maps a server station to the slot index used
- * for `users`, `cards` and the table's per-slot arrays.
+ * everything, so a test can tell what the game code has shown by checking `activeSelf`, or, with
+ * `Visible`, whether the object and every parent up to the root are on. `Load` then turns the
+ * root on and runs one frame. `Slot` maps a server station to the slot index used for `users`,
+ * `cards` and the table's per-slot arrays, and `At` gathers one station's objects from all of
+ * those arrays in a single lookup.
  */
 using System.Linq;
 using UnityEngine;
 
 namespace GameTests
 {
-    /// <summary>SceneNiuNiuTongBi's objects; screen slot (station - chair) mod 6 shows a station.</summary>
+    /// <summary>SceneNiuNiuTongBi's objects; screen slot (station - chair) mod 6 shows a station, and At(station) gives that slot's seat.</summary>
     class TongBiScene
     {
         public GameObject root;
@@ -19,10 +21,34 @@
         public PnlMainNiuNiuTongBi bar;
         public DlgSettingNiuNiuTongBi setting;
         /// <summary>
-        /// Indexed by screen slot, not station. Slot 0 is the local player's own seat.
+        /// Indexed by screen slot, not station. Slot 0 is the local player's own seat. Use `At`
+        /// to go by station.
         /// </summary>
         public PnlUserInfo[] users = new PnlUserInfo[6];
         public CardNiuNiuTongBi[] cards = new CardNiuNiuTongBi[6];
+
+        /// <summary>
+        /// One seat's objects, taken from the same slot of every per-slot array, so a test that
+        /// knows a station does not have to map it to a slot for each array in turn.
+        /// </summary>
+        public class Seat
+        {
+            public int station;
+            public int slot;
+            public PnlUserInfo user;
+            public CardNiuNiuTongBi card;
+            public GameObject prepareFlag;
+            public GameObject betCount;
+            public GameObject result;
+            public GameObject showCardFlag;
+            public GameObject effect;
+
+            /// <summary>The bet label's text, or null when the object has no UILabel.</summary>
+            public string BetText { get { UILabel l = betCount.GetComponent<UILabel>(); return l == null ? null : l.text; } }
+
+            /// <summary>The result label's text, or null when the object has no UILabel.</summary>
+            public string ResultText { get { UILabel l = result.GetComponent<UILabel>(); return l == null ? null : l.text; } }
+        }
 
         public TongBiScene()
         {
@@ -46,7 +72,8 @@
                 Build.Node(t, "showCardFlag_" + i);
             }
             // The table's arrays keep the same slot order as `users` and `cards`, so index i
-            // refers to one seat everywhere.
+            // refers to one seat everywhere. `At` relies on this when it reads every array at
+            // one slot.
             table.userInfo = users.Select(u => u.gameObject).ToArray();
             table.card = cards.Select(c => c.gameObject).ToArray();
             // Sets each named public array field to the six children called name_0 through name_5,
@@ -75,7 +102,8 @@
 
             // Everything listed starts inactive. The exception is the first user panel, which
             // `Skip(1)` leaves on so the local player's own panel stays visible. Every other
-            // `Shown` check therefore starts false until the game code turns that object on.
+            // `Shown` or `Visible` check therefore starts false until the game code turns that
+            // object on.
             foreach (GameObject hidden in new[] { scene.dlgSetting, scene.dlgCharge, scene.dlgHelp, scene.tipMsg, scene.tipQuit, scene.tipCoin, scene.tipConnectError,
                 table.btnStart.gameObject, table.btnSwitchDesk.gameObject, table.btnShowDown.gameObject, table.lblGameTip.gameObject, table.timeCount }
                 .Concat(table.sptPrepareFlag).Concat(table.lblBetCount).Concat(table.card).Concat(table.lblResult).Concat(table.showCardFlag)
@@ -96,10 +124,48 @@
         public static int Slot(int station) { return (station - (int)UserInfo.chairID + 6) % 6; }
 
         /// <summary>
+        /// The seat that shows the given station. It is built on each call, so it follows the
+        /// chair the local player sits in at that moment.
+        /// </summary>
+        public Seat At(int station)
+        {
+            int i = Slot(station);
+            return new Seat
+            {
+                station = station,
+                slot = i,
+                user = users[i],
+                card = cards[i],
+                prepareFlag = table.sptPrepareFlag[i],
+                betCount = table.lblBetCount[i],
+                result = table.lblResult[i],
+                showCardFlag = table.showCardFlag[i],
+                effect = table.effect[i],
+            };
+        }
+
+        /// <summary>All six seats, indexed by station.</summary>
+        public Seat[] AtAll() { return Enumerable.Range(0, 6).Select(st => At(st)).ToArray(); }
+
+        /// <summary>
         /// `activeSelf` ignores the parents, so a child counts as shown even when an ancestor is
-        /// off.
+        /// off. Use `Visible` when the parents matter.
         /// </summary>
         public bool Shown(Component c) { return c.gameObject.activeSelf; }
         public bool Shown(GameObject go) { return go.activeSelf; }
+
+        /// <summary>
+        /// True only when the object and every parent up to the root are active, so a card's
+        /// result sprite is not visible while the card itself is off. Before `Load` the root is
+        /// off, so nothing is visible.
+        /// </summary>
+        public bool Visible(Component c) { return Visible(c.gameObject); }
+        public bool Visible(GameObject go)
+        {
+            for (Transform t = go.transform; t != null; t = t.parent)
+                if (!t.gameObject.activeSelf)
+                    return false;
+            return true;
+        }
     }
 }
